The same rule for restarting play is written out again in every place that starts or resumes the level. The game start, the close of the pause or penalty menu, and both answers in the coin-video menu each choose between the count-up and the countdown timer by level. The two coin-menu handlers also repeat the same game-root, music and menu steps. The level 1 branch of one handler has already drifted from the other. I want a single place that decides which timer runs after a start or resume, with the coin-menu answers sharing their close. Behaviour must stay exactly as it is.

Today the choice of timer is spelled out four times. StartGame checks GeneralSettings.world2CurrentLevel and starts Playtimer for level 0 or CountdownTimer for level 1. WaitForPauseMenuToClose repeats the same two branches once both pause menus are inactive. VideoForCoinsYes and VideoForCoinsNo each carry their own copy as well. Nothing in these copies differs in what it decides. They differ only in what they do around the decision, which is why they are easy to let drift apart.

The drift has already started. In VideoForCoinsYes the level 0 branch turns games.game1 on only when it is inactive, but the level 1 branch calls SetActive(true) without the check. It needs a two-line comment to explain that the result is the same. VideoForCoinsNo uses the checked form in both branches. Both forms behave the same, since SetActive on an already active object does nothing. Still, having two spellings of one step is the kind of split that turns into a real difference the next time someone touches only one of them.

The two coin-menu handlers are nearly the same method written twice. Each sets Variables.startGame to true and Variables.pauseOn to false. Each brings back the game root, and does so only inside the level 0 and level 1 branches. Each restarts the level's timer. Then comes the same sequence: BackgroundMenuMusicStop, BackgroundMusicPlay, SoundClickPlay, a second SoundClickPlay, and ShowMenu on menus.gamePlayMenu. The only real difference is that VideoForCoinsYes first calls WatcUnityAdsVideoForCoins on the banner instance. Everything after that call belongs in one shared method that both handlers reach.

I want two small private helpers. The first starts the timer for the current level and nothing else. Level 0 gets Playtimer, level 1 gets CountdownTimer, and any other level starts nothing, exactly as the present branches do. StartGame, WaitForPauseMenuToClose and the coin-menu close all call it. The second helper is the shared close of the coin-video menu. It reopens play, brings back the game root on levels 0 and 1, calls the timer helper, switches music back, plays the click sounds and shows the gameplay menu. VideoForCoinsYes keeps its ad call in front, and VideoForCoinsNo becomes a single call.

The code itself suggests other ways to do this, and I reject them. I could fold the flag reset into the timer helper, since every caller also sets Variables.startGame. StartGame, however, sets that flag and then resets the combo bar, the combo flags and playTime, seconds and minutes before the timer starts. Moving the flag would reorder StartGame for no benefit. I could also have WaitForPauseMenuToClose call the coin-menu helper. That would add music, sounds and a ShowMenu call the pause path does not make today, so it would not be a refactor. The timer helper stays narrow, so every caller keeps its surrounding steps exactly.

StartGame needs care. For level 1 it writes timeText as "00:30", built from minutes (0 at that point) and the literal 30, before the countdown starts. Level 0 writes nothing there. I keep that write in StartGame under a plain level 1 check, followed by the call to the timer helper. The text is still written before the coroutine starts. Even the order barely matters, because CountdownTimer yields on WaitForSeconds(1) before it touches timeText. The comment that explained the three level cases moves onto the helper, where the branching now lives.

The game root has an edge case I must keep. In both coin-menu handlers, games.game1 is turned on only for levels 0 and 1. For any other level the root stays as it is, and neither timer starts. That may well be an oversight, but changing it is not this task. The shared helper therefore tests for level 0 or level 1 explicitly before the checked SetActive. That test repeats the level split once more, and I accept that. The alternative is to let the timer helper report whether it started anything, which would push a game-root concern into a timer method.

Order inside the shared close also matters. In the present handlers the game root comes on before the coroutine starts, and both happen before the music and sound calls, with ShowMenu last. The helper keeps that sequence. The doubled SoundClickPlay looks accidental, but it is audible, so I keep both calls. Dropping one would change what the player hears, and the task asks for no change in behaviour.

Here is one example. Take world2CurrentLevel at 1, timeInt at 17, and the player pressing No in the coin-video menu. Today the game root turns on if it is off, and CountdownTimer starts. A second later timeInt becomes 16 and timeText shows 00:16. Before that tick, the menu music stops, game music plays, two clicks sound, and the gameplay menu is shown. With the helpers the steps are the same and happen in the same order, so the result after one second is again 16 and 00:16.

A second example is level 0 resuming from the pause menu. WaitForPauseMenuToClose waits until menus.pauseMenu and menus.penaltyPauseMenu are both inactive. It then sets startGame and clears pauseOn, and the timer helper starts Playtimer. playTime is not reset there, so at 125 the next tick makes it 126 and shows 02:06, as before. For level 3 the same path sets the flags and starts no timer, both today and afterwards.

The three-way level logic now lives only in the timer helper. If a later level needs its own timer kind, there is one branch to add, not four. The class summary already says world2CurrentLevel selects the timer kind, and the file header says every resume path restarts the timer that matches the level. Both statements become literally true of a single method, so they need no rewording. The summary on WaitForPauseMenuToClose still describes that method correctly.

Some comments have to move with the code. In VideoForCoinsYes, the comment that described play reopening and the game root returning sat between the two flag assignments. I rewrite it as a short note above the helper call. It keeps the point that this path, like ResumeGame, reopens play but does not wait for menus to close. The level 1 comment about SetActive on an already active object goes away, because the unchecked form it defended no longer exists. The VideoForCoinsNo comment, which says it resumes the same way as VideoForCoinsYes, stays true because both now call the same helper.

Callers elsewhere in the program only use the public members. These include ResetCombo, EnableCollider, TimeInt, WrongAnswer, AddScore, ChangeObjectInList, FillCombo, ResetWrongAnswers, DisableHint, ComboByTime, RaycastFunct2D and the menu and combo groups. VideoForCoinsYes and VideoForCoinsNo stay public with the same signatures, so button bindings in the scene keep working. Both new helpers are private. No public name, stored value or PlayerPrefs key is touched.

A test should pin down the start or resume for each level, 0, 1 and some other value, on each path: game start, pause close, coin Yes and coin No. For each case it should check that exactly one timer coroutine runs for levels 0 and 1 and none for the other level. It should check that Variables.startGame ends true and Variables.pauseOn false on the resume paths. It should check that games.game1 becomes active on the coin paths only for levels 0 and 1, and that timeText reads 00:30 right after StartGame on level 1. It should also confirm that the coin paths still play two clicks and end on the gameplay menu.

@@ -300,17 +300,11 @@
 
         //start ticking
         
-        if(GeneralSettings.world2CurrentLevel == 0)
-        {
-            // Level 0 counts up from 00:00, level 1 counts down from 00:30, and any other level
-            // starts no timer.
-            StartCoroutine(Playtimer());
-        } 
-        else if(GeneralSettings.world2CurrentLevel == 1)
+        if(GeneralSettings.world2CurrentLevel == 1)
         {
             timeText.text = string.Format("{0:00}:{1:00}", minutes, 30);
-            StartCoroutine(CountdownTimer());
-        }
+        }
+        StartLevelTimer();
 
 
     }
@@ -409,6 +403,22 @@
                 SoundManager.Instance.ClockPlayStop();
                 SoundManager.Instance.ClockEndPlay();
             }
+        }
+    }
+
+    /// <summary>
+    /// Starts the timer that matches the level: level 0 runs the count-up timer, level 1 the
+    /// countdown, and any other level starts no timer. Every start and resume path goes through here.
+    /// </summary>
+    private void StartLevelTimer()
+    {
+        if(GeneralSettings.world2CurrentLevel == 0)
+        {
+            StartCoroutine(Playtimer());
+        }
+        else if(GeneralSettings.world2CurrentLevel == 1)
+        {
+            StartCoroutine(CountdownTimer());
         }
     }
 
@@ -535,14 +545,7 @@
         Variables.startGame = true;
         Variables.pauseOn = false;
 
-        if(GeneralSettings.world2CurrentLevel == 0)
-        {
-            StartCoroutine(Playtimer());
-        }
-        else if(GeneralSettings.world2CurrentLevel == 1)
-        {
-            StartCoroutine(CountdownTimer());
-        }
+        StartLevelTimer();
         
     }
 
@@ -1103,32 +1106,9 @@
         BannerAndInterstital.Instance.WatcUnityAdsVideoForCoins();
 
         /// close video for coins menu
-        Variables.startGame = true;
-        // Right after the video request, play reopens, the game root returns and the level's timer
-        // restarts, as in ResumeGame but without waiting for menus to close.
-        Variables.pauseOn = false;
-        if(GeneralSettings.world2CurrentLevel == 0)
-        {
-            if (!games.game1.activeSelf)
-            {
-                games.game1.SetActive(true);
-            }
-            StartCoroutine(Playtimer());
-        }
-        else if(GeneralSettings.world2CurrentLevel == 1)
-        {
-            // Setting an already active object active again has no effect, so this matches the
-            // checked form in the level 0 branch.
-            games.game1.SetActive(true);
-            StartCoroutine(CountdownTimer());
-        }
-        
-        SoundManager.Instance.BackgroundMenuMusicStop();
-        SoundManager.Instance.BackgroundMusicPlay();
-        SoundManager.Instance.SoundClickPlay();
-
-        SoundManager.Instance.SoundClickPlay();
-        menuManager.ShowMenu(menus.gamePlayMenu);
+        // Right after the video request, play reopens as in ResumeGame but without waiting for
+        // menus to close.
+        ResumeAfterVideoForCoinsMenu();
     }
 
     /// <summary>
@@ -1137,24 +1117,27 @@
     public void VideoForCoinsNo()
     {
         // Closes the coin menu without the video and resumes in the same way as VideoForCoinsYes.
+        ResumeAfterVideoForCoinsMenu();
+    }
+
+    /// <summary>
+    /// Shared close of the coin-video menu: reopens play, brings back the game root on levels 0
+    /// and 1 only, restarts the level's timer, switches back to game music and shows the gameplay
+    /// menu.
+    /// </summary>
+    private void ResumeAfterVideoForCoinsMenu()
+    {
         Variables.startGame = true;
         Variables.pauseOn = false;
-        if (GeneralSettings.world2CurrentLevel == 0)
+        if (GeneralSettings.world2CurrentLevel == 0 || GeneralSettings.world2CurrentLevel == 1)
         {
             if (!games.game1.activeSelf)
             {
                 games.game1.SetActive(true);
             }
-            StartCoroutine(Playtimer());
-        }
-        else if (GeneralSettings.world2CurrentLevel == 1)
-        {
-            if (!games.game1.activeSelf)
-            {
-                games.game1.SetActive(true);
-            }
-            StartCoroutine(CountdownTimer());
-        }
+        }
+        StartLevelTimer();
+
         SoundManager.Instance.BackgroundMenuMusicStop();
         SoundManager.Instance.BackgroundMusicPlay();
         SoundManager.Instance.SoundClickPlay();
